Once a pairing request has been answered, nothing about it says so. Whoever shows the host owner the prompt cannot ask whether the request is still open, whether it was accepted or turned away, or wait for that moment, and can only guess from the deadline. A request that lapses also cannot be told apart from one the owner declined.

Let a pairing request report where it stands, let code wait until it is settled, and let a lapse be recorded as such. The controller should still hear a plain refusal when a request lapses. Accepting and rejecting must behave as they do now, with the first call winning.

A `PairingRequest` today is a one-way object. `Accept` and `Reject` each flip `_answered` with `Interlocked.Exchange` and, if they are the call that saw 0, run the `answer` callback with true or false. Every later call is dropped silently. That settles races properly, but the result goes to the callback and nowhere else.

The cause sits in the field itself. `_answered` is private and holds only 0 or 1, so even inside the class the information is thin: after an accept and after a reject it holds the same 1. Which way the request went is known for an instant, as the literal passed to `answer`, and then it is lost. Exposing the flag as it stands would tell a caller that the prompt is stale but not why.

This matters because more than one party can end a request. The remote access service schedules a `Reject` after its confirm timeout, while the GUI calls `Accept` or `Reject` for the owner and runs its own timer computed from `Deadline`. Those two clocks are separate, so the prompt can only estimate when the service has given up. An owner who presses accept just after the service's reject gets a silent no-op, and the page has nothing to check afterwards.

I want three things: a state that can be read at any time, a way to wait for it to become final, and a separate word for a lapse. The state is a small enum, `PairingVerdict`, with `Pending`, `Accepted`, `Rejected` and `Expired`. The existing summary already speaks of delivering the verdict, so the name follows the language of the class.

I store the verdict in the same integer that now guards the callback instead of adding a second field beside `_answered`. With two fields there would be a window in which the flag says answered while the verdict still reads pending, or I would need a lock to close it. With one field, `Interlocked.CompareExchange` from `Pending` to the final value both picks the winner and records what it decided. The plain `Exchange` no longer fits, because a losing call would overwrite the winner's value.

For waiting, an event is the obvious candidate, as the service already announces new requests through one. But an event has a gap: a subscriber that arrives after the answer hears nothing, and checking the state before subscribing leaves a race between the two steps. A task has no such gap. Awaiting `Settled` gives the verdict whether the await starts before or after the answer, and standard task facilities already cover a caller that wants to stop waiting.

The order of steps inside the winning call deserves care. The verdict becomes readable first, then the callback runs, then `Settled` completes. So `Verdict` turns final at once and a second press can be recognised immediately, while someone awaiting `Settled` knows the attempt to deliver the answer has finished. The consequence is that a callback must not block on `Settled`, since it would be waiting for its own return.

If the callback throws, the exception reaches the caller of `Accept` or `Reject` today, and the flag stays set so no other call tries again. I keep both. The task is completed in a `finally` block, so a failed delivery does not leave a waiter hanging forever, and the exception still travels to whoever answered. `Settled` therefore reports what was decided, not whether the controller received it, and its comment should say that.

I create the completion source with `RunContinuationsAsynchronously`. Without it, code awaiting the request could run inside `Accept` itself, on the answering thread, before `Accept` returns. The callback already runs there, and a slow one already holds up the caller; stacking arbitrary waiters on top would make that worse.

A lapse gets its own method, `Expire`, which passes false to `answer` exactly as `Reject` does and differs only in the recorded verdict. I considered having `Reject` compare the clock with `Deadline` and choose between the two values by itself. That would be fuzzy near the limit: a timer and a `DateTime` need not agree to the millisecond, and an owner's real refusal could be labelled a lapse. The party that runs the timer knows why it is ending the request, so it should say so. `Deadline` stays purely informative here, as the comment on `answer` already states.

That leaves one follow-up outside this class. The service's timeout calls `Reject`, so until it calls `Expire` instead, a timed-out request reads `Rejected`. Nothing breaks in the meantime, since the controller gets the same false either way, and switching is a one-word change at that call. The constructor, `Accept()` and `Reject()` keep their signatures, so existing callers compile untouched.

Take an owner who accepts, followed by the service's delayed `Reject`. At present `Accept` moves `_answered` from 0 to 1 and calls `answer(true)`; `Reject` then sees 1 and does nothing, and the object can only be described as used. With the new code `Accept` moves `_verdict` from `Pending` to `Accepted`, calls `answer(true)` and completes `Settled` with `Accepted`. The late `Reject` finds a value other than `Pending` and returns, and `Verdict` still reads `Accepted`.

Now take a request nobody touches. Today the timeout's `Reject` calls `answer(false)` and leaves `_answered` at 1, the same trace as a deliberate refusal or even an acceptance. When the timeout goes through `Expire`, the callback still receives false, but `Verdict` reads `Expired`, and a prompt awaiting `Settled` can close and tell the owner that time ran out. An `Accept` pressed a moment later is ignored as before, and the page can now find out why.

Tests should pin a few things. A fresh request reads `Pending` and its `Settled` task is incomplete. Each of the three methods yields its own verdict and the right boolean, and any second call changes neither the verdict nor the number of callback runs. A throwing callback still lets its exception out while `Settled` completes. It is also worth racing `Accept` against `Expire` from two threads and checking that the one boolean delivered agrees with the verdict. Finally, a wait that begins after the answer should finish with the same value as one that began before it.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RalteRex.Remote;
 
@@ -91,26 +92,55 @@
     DateTime ExpiresAt);
 
 /// <summary>
+/// Where a <see cref="PairingRequest"/> stands. Every value but
+/// <see cref="PairingVerdict.Pending"/> is final.
+/// </summary>
+public enum PairingVerdict
+{
+    /// <summary>Nobody has answered yet.</summary>
+    Pending,
+
+    /// <summary>The controller was let in.</summary>
+    Accepted,
+
+    /// <summary>The controller was turned away.</summary>
+    Rejected,
+
+    /// <summary>The request lapsed without an answer. The controller is
+    /// told the same as on a rejection.</summary>
+    Expired,
+}
+
+/// <summary>
 /// A controller's request to join, awaiting the host owner's answer.
 /// <see cref="Accept"/> or <see cref="Reject"/> delivers the verdict to
-/// the controller. The first call wins.
+/// the controller, and <see cref="Expire"/> turns it away when no answer
+/// came. The first call wins; <see cref="Verdict"/> tells which it was
+/// and <see cref="Settled"/> lets a prompt wait for it.
 /// </summary>
 public sealed class PairingRequest
 {
     /// <summary>
-    /// Called with true on accept and false on reject. The class neither checks nor enforces
-    /// Deadline before invoking it.
+    /// Called with true on accept and false on reject or expiry. The class neither checks nor
+    /// enforces Deadline before invoking it.
     /// </summary>
     private readonly Action<bool> answer;
     /// <summary>
-    /// Zero until the first Accept or Reject, then 1 forever; only Interlocked.Exchange writes it,
-    /// so the answer callback runs at most once.
-    /// </summary>
-    private int _answered;
-
-    /// <summary>
-    /// The arguments are stored without checks. A null answer would only fail on the first Accept
-    /// or Reject.
+    /// A PairingVerdict, held as int for Interlocked. Pending until the first Accept, Reject or
+    /// Expire, then that call's verdict forever; only Interlocked.CompareExchange writes it, so the
+    /// answer callback runs at most once.
+    /// </summary>
+    private int _verdict = (int)PairingVerdict.Pending;
+    /// <summary>
+    /// Completed once the answer callback is done. Continuations run asynchronously, so code
+    /// waiting on the request never runs inside the call that answers it.
+    /// </summary>
+    private readonly TaskCompletionSource<PairingVerdict> _settled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The arguments are stored without checks. A null answer would only fail on the first Accept,
+    /// Reject or Expire.
     /// </summary>
     public PairingRequest(string deviceName, string code, DateTime deadline, Action<bool> answer)
     {
@@ -126,8 +156,23 @@
     /// checks it against the one their controller displays.</summary>
     public string Code { get; }
 
-    /// <summary>Instant after which the request is no longer answered.</summary>
+    /// <summary>Instant after which the request is no longer answered.
+    /// The request does not watch the clock itself; whoever does calls
+    /// <see cref="Expire"/>.</summary>
     public DateTime Deadline { get; }
+
+    /// <summary>
+    /// Where the request stands right now. Turns final as soon as a call wins, which is before
+    /// the controller has been told.
+    /// </summary>
+    public PairingVerdict Verdict => (PairingVerdict)Volatile.Read(ref _verdict);
+
+    /// <summary>
+    /// Completes with the final verdict after the attempt to tell the controller has ended, even
+    /// if that attempt failed. Can be awaited before or after the answer; never completes with
+    /// <see cref="PairingVerdict.Pending"/>.
+    /// </summary>
+    public Task<PairingVerdict> Settled => _settled.Task;
 
     /// <summary>
     /// Can be called from any thread. The callback runs on the caller's thread, so a slow callback
@@ -135,19 +180,42 @@
     /// </summary>
     public void Accept()
     {
-        // Exchange sets the flag and returns the old value in one atomic step, so when Accept and
-        // Reject race, only the call that sees 0 runs the callback; every later call, from either
-        // method, returns without doing anything.
-        if (Interlocked.Exchange(ref _answered, 1) == 0)
-            answer(true);
+        Settle(PairingVerdict.Accepted);
     }
 
     public void Reject()
     {
-        // Shares the flag with Accept, so a Reject after an Accept is silently dropped, and the
-        // reverse holds too.
-        if (Interlocked.Exchange(ref _answered, 1) == 0)
-            answer(false);
+        Settle(PairingVerdict.Rejected);
+    }
+
+    /// <summary>
+    /// Ends a request nobody answered in time. The controller hears the same as on
+    /// <see cref="Reject"/>; only the recorded verdict differs.
+    /// </summary>
+    public void Expire()
+    {
+        Settle(PairingVerdict.Expired);
+    }
+
+    private void Settle(PairingVerdict verdict)
+    {
+        // CompareExchange stores the verdict only over Pending and returns the old value in one
+        // atomic step, so when Accept, Reject and Expire race, only the call that sees Pending runs
+        // the callback; every later call, from any of them, is silently dropped.
+        var previous = (PairingVerdict)Interlocked.CompareExchange(
+            ref _verdict, (int)verdict, (int)PairingVerdict.Pending);
+        if (previous != PairingVerdict.Pending)
+            return;
+
+        try
+        {
+            answer(verdict == PairingVerdict.Accepted);
+        }
+        finally
+        {
+            // A throwing callback still reaches the caller, but must not leave waiters hanging.
+            _settled.SetResult(verdict);
+        }
     }
 }
 
